With free text, sticky note or stamp mode active, tapping the empty area beside a page still creates an annotation the user never placed on the page. In single page layout the tap is even attributed to the current page. A tap that misses the page should add nothing and leave stamp mode active, so the stamp can still be placed. In single page layout it should count as hitting no page, for `Tapped` as well.

The tap handler builds a `FreeTextAnnotation`, a `StickyNoteAnnotation` or a stamp from `gestureEventArgs.PageNumber` and `gestureEventArgs.PagePosition`, and the only things it checks first are `AnnotationMode` and, for stamps, whether a stamp is available. None of these branches asks whether the tap resolved to a page. Stamp mode suffers most, because a stray tap can use up the chosen stamp and the user has to pick it again.

Single page layout hides the miss one level lower. There `GetPageIndexFromScrollPoint` stores the result of `GetTappedPointForCurrentSinglePageView` and then returns `PageNumber - 1` unconditionally. That helper answers (-1, -1) for a point outside the page, so the caller receives a valid index paired with a meaningless point. Take page 3 at zoom 1, drawn 600 wide between x = 200 and x = 800, and a tap at x = 50. At present the index is 2 and the point is (-1, -1), so a free text box lands just off the top left corner of page 3. In right-to-left flow the mirrored X, with a size multiplier of 1, becomes 601, just past the opposite edge. With the new check the index is -1 and no annotation is created. A tap at x = 300 that is vertically on the page gives client X 100 and index 2, as it does now.

I fix the index where it is produced instead of testing for negative coordinates in the tap handler, because -1 is already the method's way of reporting a miss and a second convention would have to be repeated by each caller. The annotations loader handlers also call this method, so they now receive -1 for such taps in single page layout. They probably cope with it already, since the other layouts can return it, but that still has to be checked. The `Tapped` arguments will probably carry their default page number and position in this case, and that difference is intended. The comparison is strictly below zero, so a tap exactly on the left or top edge, where a coordinate is 0, remains a hit.

In the handler I avoid an early return on a miss, because the code after annotation creation hides the open stamp views and that should still happen. For sticky notes I guard only the creation and `AddAnnotation`, so the toolbar closing that follows in the same block still runs. For stamps the whole block is skipped, which keeps `AnnotationMode` on Stamp and leaves the selected stamp unused for the next tap.

Tests should pin down a tap beside the page in single page layout for all three modes, expecting no new annotation and, for stamps, an unchanged mode. They should also cover a miss in continuous layout, a tap at client point (0, 0) that still creates an annotation, and an ordinary tap on the page that keeps its page number and position.

@@ -89,7 +89,9 @@
                 pagePointX = (float)(m_viewportManager.PagesBoundsInfo[pageIndex].Width / m_documentManager.PageSizeMultiplier) - pagePointX;
             }
 
-            if (this.AnnotationMode == AnnotationMode.FreeText)
+            // Annotations can be placed only when the tap lands on a page. A tap beside the page has no valid page position.
+            bool isTapOnPage = pageIndex != -1;
+            if (this.AnnotationMode == AnnotationMode.FreeText && isTapOnPage)
             {
                 FreeTextAnnotation annotation = new FreeTextAnnotation("", gestureEventArgs.PageNumber, new RectF(pagePointX, (float)gestureEventArgs.PagePosition.Y, 100, 28))
                 {
@@ -100,12 +102,15 @@
             }
             if (this.AnnotationMode == AnnotationMode.StickyNote)
             {
-                var annotation = new StickyNoteAnnotation(this.AnnotationSettings.StickyNote.Icon, "", (gestureEventArgs.PageNumber), new Microsoft.Maui.Graphics.PointF(pagePointX, gestureEventArgs.PagePosition.Y))
-                {
-                    IsConfirmed = false,
-                    Author = this.AnnotationSettings.Author
-                };
-                AddAnnotation(annotation);
+                if (isTapOnPage)
+                {
+                    var annotation = new StickyNoteAnnotation(this.AnnotationSettings.StickyNote.Icon, "", (gestureEventArgs.PageNumber), new Microsoft.Maui.Graphics.PointF(pagePointX, gestureEventArgs.PagePosition.Y))
+                    {
+                        IsConfirmed = false,
+                        Author = this.AnnotationSettings.Author
+                    };
+                    AddAnnotation(annotation);
+                }
                 // Closed already open toolbar when the toolbar is loaded by tapping stickynote.
                 if (this.ColorToolbarViewMobile?.FixedToolbarView != null && this.ColorToolbarViewMobile?.FixedToolbarView != null)
                 {
@@ -125,7 +130,8 @@
                 }
             }
             // display stamp annotations after tap in the clicked location.
-            if (this.AnnotationMode == AnnotationMode.Stamp)
+            // The stamp mode is kept when the tap misses the page, so that the selected stamp can still be placed.
+            if (this.AnnotationMode == AnnotationMode.Stamp && isTapOnPage)
             {
                 var pagePoint = new Microsoft.Maui.Graphics.PointF(pagePointX, gestureEventArgs.PagePosition.Y);
                 if (this.StandardStampListView?.StampType != null && this.CustomStampListView != null && !this.CustomStampListView.CustomStamp)
@@ -223,6 +229,11 @@
                     if (PageLayoutMode == PageLayoutMode.Single)
                     {
                         clientPagePoint = GetTappedPointForCurrentSinglePageView(scrollPoint, clientPagePoint);
+                        // The point is (-1, -1) when the tap falls outside the bounds of the current page.
+                        if (clientPagePoint.X < 0 || clientPagePoint.Y < 0)
+                        {
+                            return -1;
+                        }
                         return PageNumber - 1;
                     }
                     else
